The committee setup membership test saves two codes once, into records that have no terms yet, and checks that they come back. Nothing covers a committee that returns later to change what it saved. A save that left the earlier years, month or day in place would pass today. The test should also cover later saves. One should give the same codes other terms, and one should put each code in the other's place so that its expiry changes with it. After every save, the reopened window must show exactly what was entered last, and today's checks must stay.

The test gives the Setup Committee command twice. The first opening finds the list of shown values empty, records "saved", fills the two rows and calls PBSave. The second finds the list filled and reads the rows back. The only transition it proves is from two freshly added codes to codes with terms. What a user does most often afterwards, opening the window again and altering something, is never exercised.

That gap matters because a first save and a later one can fail in different ways. If a later save kept the old month, or kept a code's earlier expiry, the present assertion would still hold: it expects "MEMB 1 Mar 15 D" and "FAMILY 2 Jul 4 L" after one save and then stops. I know of no such fault in the window. The weakness is in what the test can notice.

I want several rounds, each made of one opening that saves and one that shows. The alternative is to let the second opening read the controls and then fill and save them itself, which needs fewer openings. But it mixes the two roles in one visit and turns the order inside the callback around. Keeping them apart leaves the early return and the reading part as they are, and the window that shows a result is still one that nobody has typed into. The rounds have to share one sequence, because a later save only means something on top of the stored result of an earlier one.

The list itself can tell which role an opening has. A round contributes three entries, the "saved" mark and one text per row, so a count divisible by three means that a new round starts, and the count divided by three picks its values. At a count of 0 the present condition and the new one agree: the window is filled with MEMB and FAMILY. At a count of 3 the present condition is false and the callback would only read the rows again. The new one is true and selects the second round, with 3 Oct 31 for MEMB and 5 Jan 1 for FAMILY. At a count of 4 the remainder is 1, so that opening reads. The round can be picked before "saved" is recorded; that keeps the lookup next to the condition, where both see the same count.

The second round keeps codes and rows and alters only years, month and day, so a failure there points at the terms. The third puts FAMILY in the first row and MEMB in the second. The first row always uses oCCSameDate1RB, which reads back as "D", and the second always uses oCCLife2RB, which reads back as "L". FAMILY therefore goes from L to D and MEMB from D to L. The day in the first row also goes from "31" to "9", so a leftover character would show up in the text.

There is a limit to this. Each row keeps its own expiry button throughout, so if the window stores the expiry by row and not by code, a stale expiry in a row would not be caught. Closing that hole needs the other buttons of each group, and their field names would have to be checked first. I prefer to stay with the two names the test already relies on.

Three rounds need the command six times. ChooseCommands probably takes any number of commands after the callback, since it is already given two in a row, but that still has to be checked when this is built. The assertion should pin all nine entries in order, with today's three unchanged at the front, so that a missing opening or a swapped row fails as clearly as a wrong value. The comments that speak of a single save and a second opening have to describe rounds instead.

@@ -1,5 +1,6 @@
 // Part 004: Setup, Committee's membership tab: the codes saved with their terms (years, month,
-// day and expiry) are the ones the window opened again shows.
+// day and expiry) are the ones the window opened again shows, also when codes saved before are
+// changed and saved again.
 using System.Collections.Generic;
 using System.Linq;
 using XSharp;
@@ -12,15 +13,24 @@
 {
     public class MembershipTests
     {
-        /// <summary>Two codes with their terms, the expiry chosen by its button, saved and read back.</summary>
+        /// <summary>Two codes with their terms, the expiry chosen by its button, saved and read back,
+        /// then twice changed, saved and read back again.</summary>
         [Fact]
         public void TwoMembershipCodesKeepTheirTermsAfterSave()
         {
-            // The first entry marks the opening that saved the codes. Later entries hold what the
-            // second opening shows.
+            // Every round adds three entries: a mark from the opening that saved the codes, and
+            // the two rows that the opening after it shows.
             var aShown = new List<string>();
-            // The same command is given twice, so the window is opened, saved, and then opened
-            // again from the stored records.
+            // The rounds: the codes get their first terms, then other terms in the same rows, and
+            // then each code moves to the other's row, which also gives it the other expiry.
+            var aRounds = new[]
+            {
+                new[] { (1, "MEMB", 1, "Mar", "15", "oCCSameDate1RB"), (2, "FAMILY", 2, "Jul", "4", "oCCLife2RB") },
+                new[] { (1, "MEMB", 3, "Oct", "31", "oCCSameDate1RB"), (2, "FAMILY", 5, "Jan", "1", "oCCLife2RB") },
+                new[] { (1, "FAMILY", 4, "Dec", "9", "oCCSameDate1RB"), (2, "MEMB", 2, "Feb", "28", "oCCLife2RB") },
+            };
+            // The same command is given twice for each round, so the window is opened, saved, and
+            // then opened again from the stored records.
             Start.ChooseCommands(() =>
             {
                 // Two records with FTYPE "C" are added to COM before the window first opens.
@@ -32,12 +42,13 @@
                 object oTab = __Usual.ToObject(oWin.TabMember);
                 // Ctl fetches a control of the membership tab by its instance variable name.
                 object Ctl(string c) => __Usual.ToObject(IVarGet(oTab, c));
-                if (aShown.Count == 0)
+                if (aShown.Count % 3 == 0)
                 {
+                    var aRound = aRounds[aShown.Count / 3];
                     aShown.Add("saved");
                     // Index i picks the first or second row of controls. cButton names the private
                     // radio button that sets that row's expiry.
-                    foreach (var (i, cCode, nYears, cMonth, cDay, cButton) in new[] { (1, "MEMB", 1, "Mar", "15", "oCCSameDate1RB"), (2, "FAMILY", 2, "Jul", "4", "oCCLife2RB") })
+                    foreach (var (i, cCode, nYears, cMonth, cDay, cButton) in aRound)
                     {
                         IVarPut(Ctl("Code" + i + "SLE"), "Buffer", cCode);
                         IVarPut(Ctl("Years" + i + "SLE"), "Buffer", nYears);
@@ -45,7 +56,7 @@
                         IVarPut(Ctl("Day" + i + "SLE"), "Buffer", cDay);
                         ((VO.RadioButton)typeof(TabMember).GetField(cButton, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(oTab)).Pressed = true;
                     }
-                    // The return keeps the first opening from also reading the controls back.
+                    // The return keeps an opening that saves from also reading the controls back.
                     oWin.PBSave();
                     return;
                 }
@@ -57,8 +68,15 @@
                     aShown.Add(string.Join(" ", new[] { "Code", "Years", "Month", "Day" }.Select(c => AsString(IVarGet(Ctl(c + i + "SLE"), "Buffer")).Trim()))
                         + " " + AsString(IVarGet(Ctl("Expire" + i + "RBG"), "Value")));
                 }
-            }, Ids.IDM_MainShellMenu_Setup_Committee_ID, Ids.IDM_MainShellMenu_Setup_Committee_ID);
-            Assert.Equal(new[] { "saved", "MEMB 1 Mar 15 D", "FAMILY 2 Jul 4 L" }, aShown);
+            }, Ids.IDM_MainShellMenu_Setup_Committee_ID, Ids.IDM_MainShellMenu_Setup_Committee_ID,
+                Ids.IDM_MainShellMenu_Setup_Committee_ID, Ids.IDM_MainShellMenu_Setup_Committee_ID,
+                Ids.IDM_MainShellMenu_Setup_Committee_ID, Ids.IDM_MainShellMenu_Setup_Committee_ID);
+            Assert.Equal(new[]
+            {
+                "saved", "MEMB 1 Mar 15 D", "FAMILY 2 Jul 4 L",
+                "saved", "MEMB 3 Oct 31 D", "FAMILY 5 Jan 1 L",
+                "saved", "FAMILY 4 Dec 9 D", "MEMB 2 Feb 28 L",
+            }, aShown);
         }
     }
 }
